The fractal noise can only be sampled on a plane. Anyone who wants a field that changes smoothly over time, or a volume, has to push one of the two coordinates along. That only slides the same pattern across the screen instead of letting it evolve. Please make the hybrid multifractal available over three coordinates as well. It should keep the same character, about the same 0..1 range around 0.5, the same octave settings from the constructor, and the same deterministic results. The existing two-coordinate call must give exactly what it gives today.

Today `HybridMultifractal` takes `x`, `y` and an `offset`. It sums octaves of the private `Noise(x, y)`, a 2D gradient noise. That noise hashes each integer lattice corner into an angle with `Gradient`, dots the resulting unit vector with the offset to the corner, blends the four corners with the quintic `Fade`, and scales by 1.4142 so the result lands in about -1..1. Each octave multiplies `x` and `y` by `lacunarity` and is weighted by `exponents[i]` and by the running `weight`. A fractional part of `octaves` adds a share of one more octave.

The problem is that everything in this class is two-dimensional. The usual way to make a 2D noise field change over time is to feed time into one of the axes, for example `HybridMultifractal(x, y + t, offset)`. That is a pure translation. Whatever value appears at `(x, y)` at time `t` turns up at `(x, y - dt)` a moment later. The field scrolls; it never changes shape. There is also no way to sample a volume. What is missing is a third axis along which the field is just as random as it is along the other two.

I want to add a second public overload, `HybridMultifractal(float x, float y, float z, float offset)`. It runs the same octave loop over a new private 3D `Noise(x, y, z)`. I am not turning the existing method into a wrapper around the 3D one with `z = 0`. A 3D gradient noise sliced at `z = 0` is not the same field as the current 2D noise, so the values the one known caller sees would change. That caller constructs `new FractalNoise(1.27f, 2.04f, 8.36f)` in SmoothRandom and must keep getting what it gets today. So the 2D path stays untouched and the 3D path sits beside it. The octave loop is duplicated, but neither form pays for the other. I also rule out a seed or an offset along one axis, because those move the 2D field around and still cannot make it evolve.

The 3D noise follows the 2D one directly. It floors all three coordinates, fades each fraction, and takes eight corner gradients. It lerps along `x` with `u` into four values, along `y` with `v` into two, and along `z` with `w` into one. The scale factor changes. A 2D unit gradient can reach at most √2/2 inside a cell, which is why the 2D noise multiplies by 1.4142. In 3D that bound is √3/2, so I multiply by 1.1547 to keep the result in about -1..1. That keeps the `offset` and the final `0.7f` factor meaning the same thing in both overloads.

The 3D `Gradient` needs a pseudo-random unit vector on the sphere rather than on a circle. I hash `ix`, `iy` and `iz`, each multiplied by its own odd constant, and reuse the two existing constants for x and y. The mixing steps stay the same: shift-xor, multiply by 0x5bd1e995, shift-xor. From the hash I take the low 16 bits as a height `gz` in -1..1 and the high 16 bits as an angle. The direction is then `(r·cos, r·sin, gz)` with `r = sqrt(1 - gz²)`. Choosing the height uniformly and the angle uniformly gives directions spread evenly over the sphere, so no axis is favoured. The casts of negative lattice indices to `uint` wrap just as they already do in the 2D hash.

Here is an example of what the third axis buys. The 2D `Noise` is 0 at every integer lattice point, because each corner's offset vector is zero there. At `(0, 0)` every octave samples the origin, so `HybridMultifractal(0, 0, offset)` depends only on `offset` and `exponents`. Now take the 3D noise at `(0, 0, 0.5)`. Here `fx = fy = 0`, `fz = 0.5`, and `Fade(0.5) = 0.5`. Because `u` and `v` are 0, only the corners `(0,0,0)` and `(0,0,1)` count. Their contributions are `gz·0.5` and `-gz'·0.5`, where `gz` and `gz'` are the z components of the gradients at those two corners. The value is therefore `0.25·(gz - gz')·1.1547`, which is generally nonzero. As `z` moves from 0 to 1, the value at a fixed `(x, y)` rises and falls on its own rather than being copied from a neighbour.

There are some edge cases. The 3D overload uses the same `exponents` array and the same bounds check on `i` before the fractional octave, so a whole-number `octaves` never reads past the array. An early exit when `weight` drops below 0.001 behaves the same way. `Mathf.Lerp` clamps its parameter, but the fade values are already in 0..1 here. All coordinates, including `z`, must be multiplied by `lacunarity` in each octave. Otherwise the higher octaves would stretch along `z` and look smeared over time.

The class summary currently speaks only of "octaves of noise" in a way that reads as planar. I will say that it works in two or three dimensions. I will also note in the noise description that both forms share the same construction. The doc comment of the new overload states that it has the same range and determinism as the 2D form.

A test should pin down several things. The 2D results must be unchanged for a few fixed inputs with the constructor arguments SmoothRandom uses. The 3D result must be identical across repeated calls. The 3D noise must vary along `z` at a fixed `(x, y)`, and `(0, 0, 0.5)` is a good point for that. A large grid of 3D samples should stay in about 0..1 around 0.5 for the offsets SmoothRandom passes. Finally, the 3D field should be continuous across integer `z` boundaries, for example by comparing samples at `z = 0.9999` and `z = 1.0001`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fractal noise over a gradient noise of its own: a hybrid multifractal sums octaves of noise,
-/// each weighted by the octaves before it, so it is smooth where low and rough where high.
+/// Fractal noise over a gradient noise of its own, in two or three dimensions: a hybrid
+/// multifractal sums octaves of noise, each weighted by the octaves before it, so it is smooth
+/// where low and rough where high.
 /// </summary>
 public class FractalNoise {
 
@@ -51,8 +52,35 @@
 	}
 
 	/// <summary>
+	/// The same sum over three-dimensional noise, so a third axis such as time moves through the
+	/// field instead of sliding it; same range and determinism as the two-dimensional form.
+	/// </summary>
+	public float HybridMultifractal(float x, float y, float z, float offset) {
+		float result = (Noise(x, y, z) + offset) * exponents[0];
+		float weight = result;
+		x *= lacunarity;
+		y *= lacunarity;
+		z *= lacunarity;
+		int i;
+		for(i = 1; weight > 0.001f && i < (int)octaves; i++) {
+			if(weight > 1)
+				weight = 1;
+			float signal = (Noise(x, y, z) + offset) * exponents[i];
+			result += weight * signal;
+			weight *= signal;
+			x *= lacunarity;
+			y *= lacunarity;
+			z *= lacunarity;
+		}
+		float remainder = octaves - (int)octaves;
+		if(remainder > 0 && i < exponents.Length)
+			result += remainder * Noise(x, y, z) * exponents[i];
+		return result * 0.7f;
+	}
+
+	/// <summary>
 	/// Gradient noise in about -1..1: a pseudo-random unit gradient at each lattice point, blended
-	/// with a quintic fade.
+	/// with a quintic fade. The three-dimensional form below is built the same way.
 	/// </summary>
 	private static float Noise(float x, float y) {
 		int x0 = (int)Mathf.Floor(x), y0 = (int)Mathf.Floor(y);
@@ -61,6 +89,17 @@
 		float a = Mathf.Lerp(Gradient(x0, y0, fx, fy), Gradient(x0 + 1, y0, fx - 1, fy), u);
 		float b = Mathf.Lerp(Gradient(x0, y0 + 1, fx, fy - 1), Gradient(x0 + 1, y0 + 1, fx - 1, fy - 1), u);
 		return Mathf.Lerp(a, b, v) * 1.4142f;
+	}
+
+	private static float Noise(float x, float y, float z) {
+		int x0 = (int)Mathf.Floor(x), y0 = (int)Mathf.Floor(y), z0 = (int)Mathf.Floor(z);
+		float fx = x - x0, fy = y - y0, fz = z - z0;
+		float u = Fade(fx), v = Fade(fy), w = Fade(fz);
+		float a = Mathf.Lerp(Gradient(x0, y0, z0, fx, fy, fz), Gradient(x0 + 1, y0, z0, fx - 1, fy, fz), u);
+		float b = Mathf.Lerp(Gradient(x0, y0 + 1, z0, fx, fy - 1, fz), Gradient(x0 + 1, y0 + 1, z0, fx - 1, fy - 1, fz), u);
+		float c = Mathf.Lerp(Gradient(x0, y0, z0 + 1, fx, fy, fz - 1), Gradient(x0 + 1, y0, z0 + 1, fx - 1, fy, fz - 1), u);
+		float d = Mathf.Lerp(Gradient(x0, y0 + 1, z0 + 1, fx, fy - 1, fz - 1), Gradient(x0 + 1, y0 + 1, z0 + 1, fx - 1, fy - 1, fz - 1), u);
+		return Mathf.Lerp(Mathf.Lerp(a, b, v), Mathf.Lerp(c, d, v), w) * 1.1547f;
 	}
 
 	private static float Fade(float t) {
@@ -75,4 +114,15 @@
 		float angle = (hash & 0xffff) / 65536f * 2 * Mathf.PI;
 		return Mathf.Cos(angle) * dx + Mathf.Sin(angle) * dy;
 	}
+
+	private static float Gradient(int ix, int iy, int iz, float dx, float dy, float dz) {
+		uint hash = (uint)ix * 0x8da6b343u ^ (uint)iy * 0xd8163841u ^ (uint)iz * 0xcb1ab31fu;
+		hash ^= hash >> 13;
+		hash *= 0x5bd1e995u;
+		hash ^= hash >> 15;
+		float gz = (hash & 0xffff) / 65536f * 2 - 1;
+		float angle = (hash >> 16) / 65536f * 2 * Mathf.PI;
+		float r = Mathf.Sqrt(1 - gz * gz);
+		return Mathf.Cos(angle) * r * dx + Mathf.Sin(angle) * r * dy + gz * dz;
+	}
 }
